The red dot on an unequipped artifact tells the player that it beats something they have equipped, but not which one. Screens need to be able to ask which equipped artifact a given unit should replace: the weakest one it beats, or -1 if it beats none or is already equipped. Players can then swap without comparing numbers themselves. When the dot appears must not change.

The comparison at the end of the red-dot check walks SelectList, skips any id that GetArtifactUnitById does not resolve, and returns true as soon as the candidate's combat is greater than that of one equipped unit. At that moment it knows which equipped unit is weaker, but the bool result throws this away. A screen that wants to say what to swap out would have to repeat the same walk, and stopping at the first weaker unit would not necessarily give it the best one to drop.

I want that walk in one public method that returns an id, with the dot asking it whether there is an answer. Leaving the loop alone and adding a second one beside it would be simpler, but the dot and the suggestion could then drift apart over ties or unowned ids. Returning the weakest beaten unit is the useful choice, since replacing it gains the most combat. It also keeps the dot the same: a candidate beats at least one equipped unit exactly when it beats the weakest of them.

Suppose the equipped units have combat 500 and 300, in that order. A candidate at 400 fails against the first and passes against the second, so the present loop returns true and says nothing more. The new method starts its minimum at 400, ignores 500, accepts 300 and returns the second unit's id, so the dot still shows. A candidate at 600 makes the present loop stop at the 500 unit. The new one goes on, lowers the minimum from 500 to 300 and again names the second unit.

The comparison stays strict, so a candidate at 300 against the same pair gets -1 and no dot, as it does today. If two equipped units tie for weakest, the earlier one in SelectList wins. An empty SelectList, or one whose ids are all unowned, also gives -1. I return -1 for a candidate that is already equipped, because otherwise the stronger of two equipped artifacts would be told to replace its partner. The method does not look at the artifact's class or at whether a slot is free, so its comment leaves both to the caller. The one added cost is that every owned equipped unit now has its combat computed instead of stopping at the first weaker one, which is probably negligible for such a short list.

No existing signature changes, so ZhuShenLevelUpPanel and ArtifactUILogic can go on calling CanShowRedPoint and IsSelectArtifact as they do. Tests should pin down the 400 and 600 cases with the equipped pair in both orders, the tie at 300, an unowned id in SelectList, and a candidate that is itself equipped. For the unequipped cases that reach the comparison, they should also check that the dot shows exactly when the returned id is not -1.

@@ -489,21 +489,8 @@
             {
                 return false;
             }
-            // Shows the dot if this unit's combat at its own level beats any equipped unit's
-            // combat. Equipped ids that are not owned are skipped.
-            for (int i = 0; i < SelectList.Count; i++)
-            {
-                SMDArtifactUnit vSelectUnit = GetArtifactUnitById(SelectList[i]);
-                if (vSelectUnit == null)
-                {
-                    continue;
-                }
-
-                if (GetArtifactCombat(vUnit.Id, vUnit.Level) > GetArtifactCombat(vSelectUnit.Id, vSelectUnit.Level))
-                {
-                    return true;
-                }
-            }
+            // Shows the dot if this unit beats at least one equipped unit.
+            return GetReplaceableSelectId(vUnit) != -1;
         }
         return false;
     }
@@ -694,6 +681,36 @@
         return nMonth % 2 == 1 ? firstData.DIdShenQi : firstData.SIdShenQi;
     }
 
+    /// <summary>
+    /// Id of the weakest equipped artifact whose combat vUnit beats, each at its own level, or -1
+    /// when there is none or vUnit is already equipped. Equipped ids that are not owned are
+    /// skipped. The caller checks that vUnit is equippable and whether a slot is still free.
+    /// </summary>
+    public int GetReplaceableSelectId(SMDArtifactUnit vUnit)
+    {
+        if (SelectList.Contains(vUnit.Id))
+        {
+            return -1;
+        }
+        int nReplaceId = -1;
+        int nMinCombat = GetArtifactCombat(vUnit.Id, vUnit.Level);
+        for (int i = 0; i < SelectList.Count; i++)
+        {
+            SMDArtifactUnit vSelectUnit = GetArtifactUnitById(SelectList[i]);
+            if (vSelectUnit == null)
+            {
+                continue;
+            }
+            int nCombat = GetArtifactCombat(vSelectUnit.Id, vSelectUnit.Level);
+            if (nCombat < nMinCombat)
+            {
+                nMinCombat = nCombat;
+                nReplaceId = vSelectUnit.Id;
+            }
+        }
+        return nReplaceId;
+    }
+
     public bool IsSelectArtifact(int nId)
     {
         return SelectList.Contains(nId);
